The combo box editing control resolves two private ComboBox members through reflection, and each is guarded by its own lazy null-check cache. Where a member does not exist, as on Mono, the cache stays empty and the lookup runs again on every keystroke. The lookups should happen once, and the fallback choice should stay as simple to read as it is now. Behaviour must not change.

Today the control holds two instance fields, `_lastTextChangedValue` and `_findStringIgnoreCase`. Each is filled lazily inside its accessor with the same pattern: if the field is null, look up the member on `typeof(System.Windows.Forms.ComboBox)`, then either use the fallback or call through reflection. The pattern is written out twice. It also has a flaw, which the comment in `LastTextChangedValue` already admits. When the lookup finds nothing, null is both the "not looked up yet" state and the "does not exist" state. On a runtime without these members, every `OnTextChanged` calls `GetField` again, and every `FindStringIgnoreCase` call calls `GetMethod` again. On .NET the members exist, but each new editing control instance still repeats both lookups.

Both lookups depend only on the `ComboBox` type and never on the instance. So the natural simplification is two `static readonly` fields, `LastTextChangedValueField` and `FindStringIgnoreCaseMethod`, filled by their initialisers. A null value then has one meaning: the member is absent. The accessors shrink to a single branch each: fallback when null, reflective call otherwise. I considered adding a separate "looked up" flag to the instance fields. That would fix the repeated lookup but keep the duplicated lazy code and add state, so it is worse on both counts. Storing a delegate instead of the `MethodInfo` is also possible, but it changes more than this task needs.

The per-instance `_lastText` stays as it is, because it records text per control. The fallback to `WinFormsExtension.DataGridViewComboBoxEditingControl.FindStringIgnoreCase` is unchanged. The public `FindStringIgnoreCase(string)` keeps its signature and return value, so a caller that cancels a label edit when the result is below zero gets the same answer. The `EditType` registration and the `as` casts elsewhere are unaffected. The binding flags and the `new Type[] { typeof(String) }` signature stay character for character. Neither `GetField` nor `GetMethod` throws when a member is missing; each returns null. That makes running them in a static initialiser safe, and no `TypeInitializationException` can come from an absent member. The header comment still says the members are "looked up by reflection and cached", which stays true. The comment about the cache staying null and the lookup repeating becomes false, so it goes.

As an example, take Mono and type "a" and then "ab" into the cell. Now each keystroke triggers one `GetField` from `LastTextChangedValue`. Because "a" and "ab" differ beyond case, each keystroke also triggers one `GetMethod` from `FindStringIgnoreCase`: four reflection lookups in total. In both versions each keystroke returns `_lastText` and calls the helper. After the change there are no lookups at all during typing. On .NET, typing "abc" then "ABC" in a fresh control now does one `GetField` and one `GetMethod` on first use for that instance. Afterwards it does none until the next instance is created. After the change the lookups happen once per process. In both versions the case-only change returns early without dirtying the cell.

A test should pin down that `FindStringIgnoreCase` returns the same index with either path. It should also check that a case-only change leaves `SelectedIndex` and the cell's dirty state untouched.

@@ -11,9 +11,10 @@
 {
     public class DataGridViewComboBoxEditingControl : System.Windows.Forms.DataGridViewComboBoxEditingControl
     {
-        FieldInfo _lastTextChangedValue;
+        // Private members of ComboBox, looked up once for the type; null where the framework lacks them (Mono).
+        static readonly FieldInfo LastTextChangedValueField = typeof(System.Windows.Forms.ComboBox).GetField("lastTextChangedValue", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo FindStringIgnoreCaseMethod = typeof(System.Windows.Forms.ComboBox).GetMethod("FindStringIgnoreCase", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(String) }, null);
         string _lastText;
-        MethodInfo _findStringIgnoreCase;
         public DataGridViewComboBoxEditingControl()
         {
             this.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
@@ -23,21 +24,16 @@
         {
             get
             {
-                // If the field is absent, the cache stays null, so the lookup runs again on every
-                // read.
-                if (_lastTextChangedValue == null) _lastTextChangedValue = typeof(System.Windows.Forms.ComboBox).GetField("lastTextChangedValue", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Mono's ComboBox has no such field: the text of the previous OnTextChanged is kept instead.
-                return _lastTextChangedValue == null ? _lastText : (string)_lastTextChangedValue.GetValue(this);
+                return LastTextChangedValueField == null ? _lastText : (string)LastTextChangedValueField.GetValue(this);
             }
         }
 
         public int FindStringIgnoreCase(string text)
         {
-            if (_findStringIgnoreCase == null)
-                _findStringIgnoreCase = typeof(System.Windows.Forms.ComboBox).GetMethod("FindStringIgnoreCase", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(String) }, null);
-            if (_findStringIgnoreCase == null) // Mono's ComboBox has no such method
+            if (FindStringIgnoreCaseMethod == null) // Mono's ComboBox has no such method
                 return WinFormsExtension.DataGridViewComboBoxEditingControl.FindStringIgnoreCase(this, text);
-            return (int)_findStringIgnoreCase.Invoke(this, new object[] { text });
+            return (int)FindStringIgnoreCaseMethod.Invoke(this, new object[] { text });
         }
 
         protected override void OnTextChanged(EventArgs e)
